When a client drops off the relay, nobody else learns about it. The server assigns each connecting peer a player id, but it forgets which peer got which id. On disconnect it only logs the event. The other clients and the server's own scene keep the departed player's object around indefinitely, even though the clients already know how to handle a Bye packet.

The relay should tell every remaining peer which player left, and remove that player from its own scene. There should be an inspector switch for turning the announcement off. Clients must cope with a Bye for a player they never spawned.

Today the relay server hands out ids inside the PeerConnectedEvent handler. It takes serverPlayerIdCounter, bumps it, writes a ConnectInfo with that id and sends it to the new peer alone. The id goes out on the wire and is then gone from the server's point of view. Nothing ties a NetPeer back to the byte it was given.

The PeerDisconnectedEvent handler logs the reason and then does real work only inside the Client branch. There it despawns remote players and schedules a reconnect. In Server mode the handler stops after the log line. The Bye packet type and its client-side subscription already exist: a Bye calls scene.PlayerDisconnected with the id it carries. But nothing in the relay ever writes one.

The result is that when peer B with id 3 drops, peers A (id 2) and C (id 4) keep B's object in their scenes. The server's own scene, where it plays as player 1, keeps it too. The server still forwards whatever packets arrive, but none will arrive from B again. So the object freezes in place rather than disappearing.

The missing piece is the mapping from peer to id. I add a dictionary keyed by NetPeer with a byte value next to serverPlayerIdCounter, and fill it in the server branch of PeerConnectedEvent right after the id is taken from the counter. I considered re-deriving the id some other way, for example by looking at which HelloPacket came from which peer. But the Hello's playerId is whatever the client claims, and the subscription does not store it anyway. The server's own assignment is the only authoritative record, so that is where I capture it.

On disconnect, the server branch calls a private helper that takes the dropped peer. The helper looks up the id with TryGetValue and removes the entry. If announceDisconnects is on, it writes a Bye with that id through the shared packets processor and sends it ReliableOrdered to every peer in netManager other than the one that left. It uses the same iteration and `!= fromPeer` style as the relay's forwarding code in NetworkReceiveEvent. It then calls scene.PlayerDisconnected on the server's own scene, but only when a scene exists and scene.Players contains the id. That mirrors the client branch, which only calls PlayerDisconnected for keys it copied out of scene.Players.

Why send the Bye directly instead of dispatching it through packets.ReadAllPackets locally as well? The server never reads its own outgoing writer, and building a reader just to route one packet through the Bye subscription would be roundabout. Calling the scene directly has the same effect. It also keeps the existence check explicit at the point where the server knows the id may never have had an object.

The option is a public bool, announceDisconnects, defaulting to true and placed next to enableSmoothing so it shows in the inspector with the other behaviour switches. Defaulting to true matches what the Bye subscription already expects. The switch leaves room for a game that handles departures in its own way, for instance through SessionUpdated. With the switch off, the dictionary is still maintained and cleaned up, so turning the option on later does not start from stale entries. Only the Bye and the local despawn are skipped.

Clients now receive Bye packets they never got before. Some will name a player that never spawned on that client, because a peer can connect, get its ConnectInfo and drop before sending any state. A Bye can also arrive while no scene is loaded. In that case the current handler dereferences a null scene; the exception is swallowed by the catch around ReadAllPackets, but nothing useful happens. I make the handler check for a scene and for the id in scene.Players before calling PlayerDisconnected. That matches the client disconnect path, which also only calls it for known keys. What PlayerDisconnected does with an unknown id is probably not meant to be relied on, so guarding here is safer than finding out. The log line stays where it is, so every Bye is still logged.

Stop also clears the dictionary alongside the other teardown. The peers are gone once netManager stops, and keeping NetPeer references past that point serves no purpose.

For edge cases: a peer that disconnects before PeerConnectedEvent ever fired for it has no entry. The helper returns without sending anything, which is right because no other peer knows an id for it. serverPlayerIdCounter is a byte and wraps to 0 after 255, so after enough connects two peers could carry the same id. Keying the dictionary by peer means the lookup is still exact. The resulting Bye would despawn whichever object holds that id on the receivers, but that collision already exists in the id scheme itself and is not something this change fixes or worsens. The disconnected peer is excluded from the send loop explicitly, so the behaviour does not depend on whether LiteNetLib has already dropped it from the enumeration when the event fires. The new handling runs only when mode is Server. Client, Local and PeerToPeer behaviour on disconnect is untouched except for the safer Bye handler.

The comments above the connect and disconnect handlers describe per-mode behaviour, so I extend them. The connect comment now says the server remembers the id per peer, and the disconnect comment says the server announces the dropped player. The Bye subscription gets a short comment explaining why unknown ids are ignored.

Walking through an example: the server has peers A=2, B=3 and C=4, and B times out. Currently the log reads "Peer disconnected: …", and A, C and the server all keep player 3's object. With the change, the server removes B's entry, logs "Announcing disconnect of player: 3" and sends Bye{playerId=3} to A and C. Each of them logs "Player disconnected: 3" and despawns player 3 if it has it, and the server despawns its own copy. Second example: peer D connects, gets id 5 and drops before spawning. The Bye{playerId=5} reaches A and C. They log it, find no 5 in scene.Players and do nothing, where before they would have received nothing at all.

A test should pin down several things. A server peer disconnect produces exactly one Bye per remaining peer, with the id that ConnectInfo assigned to the dropped peer. The dropped peer receives nothing. With announceDisconnects off, no Bye is sent and the server scene keeps the player, and the mapping entry is still removed. On the client side, a Bye for an id absent from scene.Players, or arriving with no scene, must not call PlayerDisconnected.

@@ -82,6 +82,11 @@
     NetManager netManager;
     EventBasedNetListener eventListener;
     public bool enableSmoothing = false;
+    /// <summary>
+    /// Server only: when a peer drops, send a Bye carrying its player id to every remaining peer
+    /// and despawn that player in the server's own scene.
+    /// </summary>
+    public bool announceDisconnects = true;
     // Packet-level network simulation
 
     [Header("Simulate Packet Loss (%)"), Range(0, 100)]
@@ -126,6 +131,12 @@
     /// 255.
     /// </summary>
     private byte serverPlayerIdCounter = 2; // the host is player 1
+
+    /// <summary>
+    /// Server only: the player id handed to each connected peer, so a disconnect can be announced
+    /// to the others with the id they know the player by. Entries are removed on disconnect.
+    /// </summary>
+    private Dictionary<NetPeer, byte> serverPeerPlayerIds = new Dictionary<NetPeer, byte>();
 
     /// <summary>
     /// Fires ConnectionStatusChanged only on a transition. prevSignaledConnectionStatus starts as
@@ -259,6 +270,7 @@
         
         SceneManager.sceneLoaded -= SceneChanged;
         instance = null;
+        serverPeerPlayerIds.Clear();
         if (netManager != null)
             netManager.Stop();
     }
@@ -380,7 +392,8 @@
                 request.Reject();
         };
 
-        // On the server, the new peer alone gets its id in a ConnectInfo with players left null.
+        // On the server, the new peer alone gets its id in a ConnectInfo with players left null,
+        // and the id is remembered for that peer so its disconnect can be announced.
         // On a client, reconnectDelay is set to 2 so the first retry after a later drop waits 2
         // seconds.
         eventListener.PeerConnectedEvent += (peer) =>
@@ -388,6 +401,7 @@
             Debug.Log("Peer connected: " + peer);
             if (mode == NetworkMode.Server) {
                 byte id = serverPlayerIdCounter++;
+                serverPeerPlayerIds[peer] = id;
                 var info = new ConnectInfo { playerId = id};
                 var writer = new NetDataWriter();
                 packets.Write(writer, info);
@@ -402,10 +416,14 @@
 
         // The keys are copied into an array first so the Players dictionary can change while
         // remote players are removed; the local player stays. A reconnect starts only when no
-        // connected peer remains.
+        // connected peer remains. On the server, the dropped peer's player id is announced to the
+        // remaining peers and removed from the server's own scene.
         eventListener.PeerDisconnectedEvent += (peer, disconnectInfo) =>
         {
             Debug.Log("Peer disconnected: " + peer + " - " + disconnectInfo.Reason + ", " + disconnectInfo.SocketErrorCode);
+            if (mode == NetworkMode.Server)
+                AnnouncePeerDisconnected(peer);
+
             if (mode == NetworkMode.Client)
             {
                 if (scene != null) // If we were connected to session world, despawn other players
@@ -467,10 +485,13 @@
 
             if ( Network.OnConnectedToSession != null ) Network.OnConnectedToSession(true, connectInfo.players);
         }, () => new ConnectInfo());
+        // A Bye can name a player this scene never spawned (one that dropped before sending any
+        // state), or arrive while no scene is loaded; both are ignored after logging.
         packets.Subscribe((Bye packet, NetPeer peer) =>
         {
             Debug.Log("Player disconnected: " + packet.playerId);
-            scene.PlayerDisconnected(packet.playerId);
+            if (scene != null && scene.Players.ContainsKey(packet.playerId))
+                scene.PlayerDisconnected(packet.playerId);
         }, () => new Bye());
         packets.Subscribe((SessionReady packet) =>
         {
@@ -499,6 +520,32 @@
     /// </summary>
     private Dictionary<Type, List<ReceivePacketDelegate>> packetHandlers = new Dictionary<Type, List<ReceivePacketDelegate>>();
     private NetworkConnectionStatus prevSignaledConnectionStatus = NetworkConnectionStatus.NotConnected;
+
+    /// <summary>
+    /// Server only. Forgets the id handed to the dropped peer and, when announceDisconnects is on,
+    /// tells every other peer with a Bye and removes the player from the server's own scene. A
+    /// peer with no recorded id is ignored.
+    /// </summary>
+    private void AnnouncePeerDisconnected(NetPeer peer)
+    {
+        byte id;
+        if (!serverPeerPlayerIds.TryGetValue(peer, out id))
+            return;
+        serverPeerPlayerIds.Remove(peer);
+
+        if (!announceDisconnects)
+            return;
+
+        Debug.Log("Announcing disconnect of player: " + id);
+        var writer = new NetDataWriter();
+        packets.Write(writer, new Bye { playerId = id });
+        foreach (var other in netManager)
+            if (other != peer)
+                other.Send(writer, DeliveryMethod.ReliableOrdered);
+
+        if (scene != null && scene.Players.ContainsKey(id))
+            scene.PlayerDisconnected(id);
+    }
 
     /// <summary>
     /// Packets are dropped when there is no session or no connected peer. A client's only peer is
